On the kinetic on-off rate chart, a manual axis is widened to take in data outside its range only when both axes are manual. If a user keeps one axis manual and puts the other on auto-scale, the manual one is never checked, and points outside it stay off the chart without any hint. Each manual axis should be widened on its own merits, whatever the other axis is set to, and auto-scaled axes must be left alone. An axis switched back to manual later must still get its check. Charts with two manual axes should behave exactly as today.

ApplyAutoScaleIfDataIsOutsideManualRange exists so that a fixed axis range does not hide data. Its first statement gives up as soon as either the X or the Y axis is auto-scaled. That is right for the auto-scaled axis, which needs no help, but it also abandons the other one. A chart with a manual KD axis and an auto-scaled ka axis therefore gets no protection on KD, although the test on KD further down never looks at the ka axis at all.

Take an X scale of 1e-6..1, a Y axis on auto-scale, ka data of 1e3..1e6 and KD data of 1e-7..0.5. At present the guard sees the auto-scaled Y axis, returns false, and X stays at 1e-6..1 with the lowest KD off the chart. What I want is the result the existing comment already works out for this KD data: the X range becomes 5e-8..2 and the method returns true. Y keeps its auto-scale and its range is not touched.

The obvious small fix is to turn the `||` in the guard into `&&` and add a manual test to each range check. That is not enough, because of the cache. The four remembered bounds are shared by both axes and are written before the range checks. If X is manual and Y is auto-scaled, a call would record the bounds for both, although only X has been looked at.

Suppose the user then sets Y to manual with a range of 1e4..1e9 while the data stays the same. With a shared cache the bounds match, the method returns false, and the ka value of 1e3 stays outside the Y range. The present code does not fall into that trap, since it returns before it touches the cache while an axis is auto-scaled. With bounds remembered per axis, Y has not yet been checked against this data, so it is widened to 500..2e9 and the method returns true. X has been checked already and is left alone.

So each axis gets its own record of the bounds it was last checked against, written only when that axis is manual and really gets checked. I considered keeping only an axis's own two values, KD for X and ka for Y, which looks tidier. It would change what happens with two manual axes, though: today a change in any of the four bounds leads to a fresh check of both axes. If a user narrows KD by hand and then only ka changes, KD is checked again. Keeping all four values per axis preserves that, because with both axes manual on every call the two records always move together.

The same reasoning covers an axis that goes to auto-scale and back while the data stands still. Its record is frozen while it is auto-scaled, so on return the bounds match and a range narrowed by hand is respected, as it is now. If the data has moved in the meantime, the record is out of date and the axis is checked. The rule is easy to state: a manual axis is checked when the data differs from what it was last checked against.

I keep the comparison itself as it stands, the absolute difference against float.Epsilon, and move it into one small helper that both axes use. An array SequenceEqual would be shorter, but it treats NaN as equal to NaN, while the present expression treats a NaN bound as changed on every call. This is not the place to alter that. The starting values also stay at the float extremes, so a first call with ordinary bounds still counts as a change for each axis.

Order matters in one respect. The range checks overwrite minKd, maxKd, minKa and maxKa with padded values, so the bounds have to be captured before either of them runs. I also decide on both axes and store both records before any scale is assigned, just as the present code fills its cache first. The padding by a factor of two at both ends is unchanged.

Callers will notice one thing: the method can now return true, and replace a range, while one axis is auto-scaled. The signature stays the same, and the return value still means that at least one range was replaced. The caller probably refreshes the chart on true, which is what is wanted here too, but it is worth checking that it does not assume both axes are manual at that point. The comments that describe the old both-axes condition and the single cache have to be corrected as well.

Tests should pin down the mixed case in both directions, with the auto-scaled axis's range untouched. They should cover the switch from auto-scale to manual with unchanged data, where only the newly manual axis is widened. With two manual axes, a repeated call with the same bounds must return false even after a range has been narrowed by hand, and a change in ka alone must lead to a new check of KD. With both axes auto-scaled the result must stay false.

@@ -1,8 +1,8 @@
 /*
  * Wraps an on-off rate entity and the chart settings, captions and data-label models the caller
  * passes in, and asks a series provider which series exist and which are visible.
- * ApplyAutoScaleIfDataIsOutsideManualRange caches the last data bounds it received. When both
- * kinetic axes are manual, it widens any axis whose range does not contain the data. Static
+ * ApplyAutoScaleIfDataIsOutsideManualRange widens each manual kinetic axis whose range does not
+ * contain the data, and caches per axis the data bounds it was last checked against. Static
  * factories build default entities: the kinetic chart gets fixed logarithmic ranges with KD on X
  * and ka on Y, and the affinity chart gets auto-scaled linear axes. DataLabelsModel maps the
  * selected label column to and from its entity form and lists the table's chosen columns after a
@@ -56,14 +56,13 @@
 		public DataLabelsModel AffinityOnOffRateDataLabels { get; }
 
 		/// <summary>
-		/// These fields hold the bounds from the previous ApplyAutoScaleIfDataIsOutsideManualRange
-		/// call. They start at the float extremes so that the first call with ordinary data bounds
-		/// gets past the unchanged-bounds check.
-		/// </summary>
-		private float _minKa = float.MinValue;
-		private float _maxKa = float.MaxValue;
-		private float _minKd = float.MinValue;
-		private float _maxKd = float.MaxValue;
+		/// These fields hold, for each kinetic axis, the data bounds it was last checked against by
+		/// ApplyAutoScaleIfDataIsOutsideManualRange, in the order min ka, max ka, min KD, max KD.
+		/// They start at the float extremes so that the first call with ordinary data bounds gets
+		/// past the unchanged-bounds check.
+		/// </summary>
+		private float[] _xAxisCheckedBounds = { float.MinValue, float.MaxValue, float.MinValue, float.MaxValue };
+		private float[] _yAxisCheckedBounds = { float.MinValue, float.MaxValue, float.MinValue, float.MaxValue };
 
 		internal OnOffRateModel(OnOffRateEntity entity, ISeriesModelProvider seriesModelProvider, ChartSettingsModel kineticChartSettingsModel, ChartSettingsModel affinityChartSettingsModel, ChartCaptionModel kineticChartCaptionModel, ChartCaptionModel affinityChartCaptionModel, DataLabelsModel kineticsOnOffRateDataLabels, DataLabelsModel affinityOnOffRateDataLabels)
 		{
@@ -93,36 +92,32 @@
 		}
 
 		/// <summary>
-		/// Returns true only when at least one kinetic axis range was replaced. Nothing happens if
-		/// either axis is auto-scaled, or if the bounds equal the cached ones. Because of that
+		/// Returns true only when at least one kinetic axis range was replaced. An auto-scaled axis
+		/// is skipped, and so is an axis last checked against these same bounds. Because of that
 		/// cache, a range the user narrows by hand after a widening is left alone until the data
 		/// bounds change.
 		/// </summary>
 		public bool ApplyAutoScaleIfDataIsOutsideManualRange(float minKa, float maxKa, float minKd, float maxKd)
 		{
-			if (KineticChartSettingsModel.XAxisScale.IsAutoScale || KineticChartSettingsModel.YAxisScale.IsAutoScale)
-				return false;
-
-			// Comparing the difference with float.Epsilon, the smallest positive float, amounts to
-			// an exact equality test on each of the four bounds.
-			if (Math.Abs(minKd - _minKd) < float.Epsilon && Math.Abs(maxKd - _maxKd) < float.Epsilon &&
-				Math.Abs(minKa - _minKa) < float.Epsilon && Math.Abs(maxKa - _maxKa) < float.Epsilon)
-				return false;
-
-			// The cache is updated before the range checks, so the same bounds return false next
-			// time even when this call widened nothing.
-			_minKa = minKa;
-			_maxKa = maxKa;
-			_minKd = minKd;
-			_maxKd = maxKd;
+			float[] bounds = { minKa, maxKa, minKd, maxKd };
+			bool checkXAxis = !KineticChartSettingsModel.XAxisScale.IsAutoScale && !AreSameBounds(bounds, _xAxisCheckedBounds);
+			bool checkYAxis = !KineticChartSettingsModel.YAxisScale.IsAutoScale && !AreSameBounds(bounds, _yAxisCheckedBounds);
+
+			// The caches are updated before the range checks, so the same bounds return false next
+			// time even when this call widened nothing. An auto-scaled axis keeps its old cache, so
+			// it is still checked against new data once it becomes manual.
+			if (checkXAxis)
+				_xAxisCheckedBounds = bounds;
+			if (checkYAxis)
+				_yAxisCheckedBounds = bounds;
 
 			bool applyAutoScale = false;
 
 			// Both ends are padded by a factor of two even when only one end lies outside the
 			// range. Example: the X scale is 1e-6..1 and the data KD is 1e-7..0.5. The new minimum
 			// is 0.5*min(1e-7, 1e-6) = 5e-8 and the new maximum is 2*max(0.5, 1) = 2.
-			if (minKd < KineticChartSettingsModel.XAxisScale.Scale.Min ||
-				maxKd > KineticChartSettingsModel.XAxisScale.Scale.Max)
+			if (checkXAxis && (minKd < KineticChartSettingsModel.XAxisScale.Scale.Min ||
+				maxKd > KineticChartSettingsModel.XAxisScale.Scale.Max))
 			{
 				minKd = 0.5f * Math.Min(minKd, KineticChartSettingsModel.XAxisScale.Scale.Min);
 				maxKd = 2f * Math.Max(maxKd, KineticChartSettingsModel.XAxisScale.Scale.Max);
@@ -132,8 +127,8 @@
 
 			// The Y axis (ka) uses the same rule. For a scale of 100..1e9 and data up to 5e9, the
 			// new range is 50..1e10.
-			if (minKa < KineticChartSettingsModel.YAxisScale.Scale.Min ||
-				maxKa > KineticChartSettingsModel.YAxisScale.Scale.Max)
+			if (checkYAxis && (minKa < KineticChartSettingsModel.YAxisScale.Scale.Min ||
+				maxKa > KineticChartSettingsModel.YAxisScale.Scale.Max))
 			{
 				minKa = 0.5f * Math.Min(minKa, KineticChartSettingsModel.YAxisScale.Scale.Min);
 				maxKa = 2f * Math.Max(maxKa, KineticChartSettingsModel.YAxisScale.Scale.Max);
@@ -142,6 +137,15 @@
 			}
 
 			return applyAutoScale;
+		}
+
+		/// <summary>
+		/// Comparing the difference with float.Epsilon, the smallest positive float, amounts to an
+		/// exact equality test on each of the four bounds.
+		/// </summary>
+		private static bool AreSameBounds(float[] bounds, float[] checkedBounds)
+		{
+			return bounds.Zip(checkedBounds, (a, b) => Math.Abs(a - b) < float.Epsilon).All(same => same);
 		}
 
 		/// <summary>
